The number captions and input parsing for the knobs repeat the same rules in several spellings. The sign and typographic minus are assembled three times, the check for a usable step is written out twice, and the "N x M°" form is parsed deep inside the general number parser, which cleans the remainder twice. Some guards test things that cannot happen, and the long qualified names bury the logic. Please simplify this so each rule lives in one place and is easy to follow. Every caption, parsed value, digit count and drag step must stay exactly as it is today.

This code decides how a knob's number is written and how typed text becomes a number again. The rules themselves are sound, so I am not looking for a wrong result. What bothers me is that several of them are stated more than once in slightly different words, and a reader has to compare the copies to learn whether the differences mean anything. The aim is one statement per rule, with identical output.

The sign is the clearest case. Format puts Minus in front of the absolute value when the rounded number is negative. FormatTurns does that again for the turns, and a third time for the remainder, where a non-negative value gets a plus instead of nothing. All three are the same operation with two variables: the numeric format and the text used when the value is not negative. A small private helper, Signed, takes exactly those two and covers all three.

I pass the helper a format string and not a digit count. A count would look tidier, but the turns are printed with the custom format "0", while the other two use "F" formats. For very large doubles a custom format and "F0" can print different digits, because the custom one works with limited precision. Nobody is likely to type such an angle, yet a promise of unchanged captions should not depend on that, so "0" stays "0".

Format also scans the finished text through IsZero, to avoid printing a minus before a string of zeros. That scan cannot change the answer. The value has already been rounded to the same number of decimals, so if it is still below zero, it is at least one unit of the last printed digit away from zero. If it rounds to nothing, it is negative zero, and negative zero is not less than zero.

Two inputs show this. Format(−0.004, 2) rounds to −0.0; today the comparison with zero is already false, so IsZero is not even consulted, and the caption is "0.00". With the helper the same comparison is false and the caption is again "0.00". Format(−0.006, 2) rounds to −0.01; today IsZero finds a digit other than zero and the caption is "−0.01", and the helper gives the same.

FormatTurns carries a similar precaution, resetting turns from −0.0 to 0.0. Because the helper prints the absolute value and takes the sign from a comparison, negative zero cannot leak into the text. For −45 the truncated turns are −0.0, the remainder is −45, and the result is "0x−45.0" both before and after. Subtracting −0.0 times 360 instead of 0.0 times 360 leaves any nonzero angle untouched, and a zero remainder still gets "+0.0". I keep a comment there, since the case is easy to trip over later.

In Decimals, the test for a usable step is "present, positive and finite". DragPerPixel spells out the same test. I give it one name, UsableStep, returning the step or null, so both callers read as a plain choice between the step and a fallback. The nullable result fits well: Decimals matches on it, and DragPerPixel uses the null-coalescing operator.

The digit search inside Decimals calls Math.Pow three times and multiplies the step twice in a single condition. Naming the scale and the scaled step makes it legible without touching the arithmetic: the same product is compared with its rounding against the same tolerance. For a step of 0.25 the scaled values are 0.25, 2.5 and 25, so the answer is still 2. I move the loop into its own method so that Decimals becomes a short list of cases: step, wide limits, unit.

DragPerPixel checks that both limits are finite before checking the range. The range check already covers that. If either limit is infinite or NaN, the difference is infinite or NaN, and none of those is both above zero and at most MaxDragRange. With no step and limits of negative infinity and 10, the range is positive infinity, and the result before modifiers is 1.0 either way. With limits 0 and 300 it is 1.0 as well, through the division by 300. I note the reason in a comment so that nobody puts the guard back out of caution.

TryParse is the deepest nesting here. The branch for dials parses turns and a remainder, cleans the remainder's spaces in two places, and tests for an empty remainder in two different ways. I move the arithmetic into TurnsToDegrees, which cleans the text once. An optional group that did not take part in the match has an empty value, so one length check answers both questions. What remains in TryParse is the decision: a dial and a match mean turns, otherwise a plain number.

The remainder's sign rule needs care. For "−2x45" the turns are −2 and the remainder carries no sign, so it takes the turns' sign and the value is −720 − 45, that is −765. For "−2x+45" the explicit plus wins and the value is −675. Both come out the same in the new method. I also keep adding a zero remainder rather than returning early, because for "-0x" an early return would yield negative zero where today's addition gives plain zero.

I considered capturing the remainder's sign and digits in separate groups, which would make the space cleaning unnecessary. The pattern allows any whitespace after the sign, though, while the cleaning only removes ordinary spaces, so input with a tab there would be treated differently. That would be a change of behaviour hidden in a tidy-up, so the pattern stays character for character.

The tail check loses its trim and its length test, because searching for a digit in an empty or blank string simply finds none. "5%" leaves "%" and is accepted, and "2 -3" leaves " -3" and is refused, as now. The number pattern moves next to the turns pattern under a name, and the option pair shared by the two case-insensitive patterns gets one constant. Importing the globalization and regular expression namespaces shortens the qualified names that make these lines so long.

All the new members are private and the public signatures do not move, so callers should need no attention. A test would best pin the edges where a simplification could slip: −0.004 and −0.006 at two decimals, −45, −405 and 359.96 degrees as turns, "3x", "−2x45", "−2x+45" and "2 -3" as dial input, steps of 0.25 and one third, and dragging with an infinite limit. Each of those should give the same answer before and after.

@@ -1,3 +1,5 @@
+using System.Globalization;
+using System.Text.RegularExpressions;
 using SmartAssembly.Attributes;
 
 namespace TorveRia.Common.Utils;
@@ -20,30 +22,42 @@
     /// <summary>Число знаков подписи: по шагу — сколько знаков нужно шагу; без шага — целые при пределах от 1000, десятые для процентов и градусов, иначе сотые.</summary>
     public static int Decimals(double? step, string? unitKey, double? min, double? max)
     {
-        double Finite(double? v) { var d = v ?? 0.0; return double.IsFinite(d) ? Math.Abs(d) : 0.0; }
-
-        if (step is double step0 && step0 > 0.0 && double.IsFinite(step0))
-        {
-            for (var d = 0; d < MaxDecimals; d++)
-            {
-                // Accepts d once step·10^d is within a tolerance of a whole number scaled by 10^d,
-                // e.g. step 0.25 gives d=2 since 25 is whole.
-                if (Math.Abs(step0 * Math.Pow(10, d) - Math.Round(step0 * Math.Pow(10, d))) < 1e-9 * Math.Pow(10, d))
-                    return d;
-            }
-
-            // A step needing more than four digits, such as 1/3, is capped at MaxDecimals.
-            return MaxDecimals;
-        }
+        if (UsableStep(step) is { } usable)
+            return StepDecimals(usable);
 
         // Non-finite or missing limits count as 0 here, so only a finite limit of magnitude 1000
         // or more switches to whole numbers.
-        if (Math.Max(Finite(min), Finite(max)) >= 1000.0)
+        if (Math.Max(FiniteMagnitude(min), FiniteMagnitude(max)) >= 1000.0)
             return 0;
 
         var key = unitKey?.Trim().ToLowerInvariant();
         return key is "%" or "deg" ? 1 : 2;
     }
+
+    /// <summary>Сколько знаков нужно шагу, но не больше <see cref="MaxDecimals"/>.</summary>
+    private static int StepDecimals(double step)
+    {
+        for (var d = 0; d < MaxDecimals; d++)
+        {
+            // Accepts d once step·10^d is within a tolerance of a whole number scaled by 10^d,
+            // e.g. step 0.25 gives d=2 since 25 is whole.
+            var scale = Math.Pow(10, d);
+            var scaled = step * scale;
+            if (Math.Abs(scaled - Math.Round(scaled)) < 1e-9 * scale)
+                return d;
+        }
+
+        // A step needing more than four digits, such as 1/3, is capped at MaxDecimals.
+        return MaxDecimals;
+    }
+
+    /// <summary>Шаг, если он положительный и конечный; иначе — null.</summary>
+    private static double? UsableStep(double? step) =>
+        step is { } s && s > 0.0 && double.IsFinite(s) ? s : null;
+
+    /// <summary>Модуль предела; отсутствующий и бесконечный — нуль.</summary>
+    private static double FiniteMagnitude(double? limit) =>
+        limit is { } v && double.IsFinite(v) ? Math.Abs(v) : 0.0;
 
     /// <summary>Подпись числа — ровно <paramref name="decimals"/> знаков, минус «−», нуль без минуса.</summary>
     public static string Format(double value, int decimals)
@@ -54,22 +68,14 @@
         // Out-of-range decimals are clamped to 0..MaxDecimals, so Format(x, 9) prints four digits.
         decimals = Math.Max(0, Math.Min(MaxDecimals, decimals));
         var rounded = Math.Round(value, decimals, MidpointRounding.AwayFromZero);
-        var abs = Math.Abs(rounded).ToString("F" + decimals.ToString(System.Globalization.CultureInfo.InvariantCulture), System.Globalization.CultureInfo.InvariantCulture);
-        // A value that rounds to zero, e.g. −0.004 with 2 decimals giving "0.00", is printed
-        // without a minus sign.
-        return rounded < 0 && !IsZero(abs) ? Minus + abs : abs;
-    }
-
-    private static bool IsZero(string text)
-    {
-        foreach (var c in text)
-        {
-            if (c is not ('0' or '.'))
-                return false;
-        }
-
-        return true;
-    }
+        // The sign is taken after rounding: a value that rounds to zero, e.g. −0.004 with
+        // 2 decimals giving "0.00", is no longer below zero and is printed without a minus sign.
+        return Signed(rounded, "F" + decimals.ToString(CultureInfo.InvariantCulture), "");
+    }
+
+    /// <summary>Модуль числа в заданном формате, перед ним «−» у отрицательного, иначе — <paramref name="plus"/>.</summary>
+    private static string Signed(double value, string format, string plus) =>
+        (value < 0 ? Minus.ToString() : plus) + Math.Abs(value).ToString(format, CultureInfo.InvariantCulture);
 
     /// <summary>Подпись оборотной ручки — NxM: целые обороты и остаток до десятых градуса со знаком («−3x−45.0», «0x+90.0»).</summary>
     public static string FormatTurns(double degrees)
@@ -83,20 +89,19 @@
         // Truncation keeps the remainder's sign equal to the total's: −405 gives −1 turn and −45,
         // not −2 turns and +315.
         var turns = Math.Truncate(degrees / 360.0);
-        // Turns out −0.0 into +0.0, so −45 prints "0x−45.0" and not "−0x…".
-        if (turns == 0)
-            turns = 0.0;
-
         var rest = Math.Round(degrees - turns * 360.0, 1, MidpointRounding.AwayFromZero);
-        var minus = rest < 0 ? Minus.ToString() : "+";
-        var turnText = turns < 0 ? Minus + Math.Abs(turns).ToString("0", System.Globalization.CultureInfo.InvariantCulture)
-                                 : turns.ToString("0", System.Globalization.CultureInfo.InvariantCulture);
-        return turnText + "x" + minus + Math.Abs(rest).ToString("F1", System.Globalization.CultureInfo.InvariantCulture);
-    }
-
-    private static readonly System.Text.RegularExpressions.Regex TurnsRx = new(
+        // −45 truncates to −0.0 turns, which is not below zero, so it prints "0x−45.0" and
+        // not "−0x…".
+        return Signed(turns, "0", "") + "x" + Signed(rest, "F1", "+");
+    }
+
+    private const RegexOptions RxOptions = RegexOptions.IgnoreCase | RegexOptions.CultureInvariant;
+
+    private static readonly Regex TurnsRx = new(
         @"^\s*([+-]?\d+)\s*[xх×]\s*([+-]?\s*\d+(?:\.\d+)?)?\s*°?\s*$",
-        System.Text.RegularExpressions.RegexOptions.IgnoreCase | System.Text.RegularExpressions.RegexOptions.CultureInvariant);
+        RxOptions);
+
+    private static readonly Regex NumberRx = new(@"^\s*[+-]?(\d+(\.\d*)?|\.\d+)([eE][+-]?\d+)?");
 
     /// <summary>
     /// Разбор введённого — всё разумное: «5%», «1,5», точка и запятая, минус телетайпный и типографский,
@@ -112,41 +117,40 @@
         // En dash and typographic minus become '-', and comma becomes the decimal point, before
         // either regex runs.
         var normalized = text.Replace('−', '-').Replace('–', '-').Replace(',', '.').Trim();
-        if (dial)
+        if (dial && TurnsRx.Match(normalized) is { Success: true } turns)
         {
-            var turns = TurnsRx.Match(normalized);
-            if (turns.Success)
-            {
-                var n = double.Parse(turns.Groups[1].Value, System.Globalization.CultureInfo.InvariantCulture);
-                var m = 0.0;
-                // Group 2 is optional; "3x" with no remainder means exactly three turns.
-                if (turns.Groups[2].Success && turns.Groups[2].Value.Length > 0)
-                    m = double.Parse(turns.Groups[2].Value.Replace(" ", ""), System.Globalization.CultureInfo.InvariantCulture);
-
-                var mText = turns.Groups[2].Value.Replace(" ", "");
-                // With negative turns an unsigned remainder takes the turns' sign: "−2x45" is
-                // −765, while "−2x+45" is −675.
-                if (n < 0 && mText.Length > 0 && mText[0] is not ('+' or '-'))
-                    m = -m;
-
-                value = n * 360.0 + m;
-                return double.IsFinite(value);
-            }
+            value = TurnsToDegrees(turns);
+            return double.IsFinite(value);
         }
 
         // Only a leading number is matched; whatever follows, such as "%" or "deg", is handled by
         // the tail check.
-        var match = System.Text.RegularExpressions.Regex.Match(normalized, @"^\s*[+-]?(\d+(\.\d*)?|\.\d+)([eE][+-]?\d+)?");
+        var match = NumberRx.Match(normalized);
         if (!match.Success)
             return false;
 
-        var tail = normalized[match.Length..].Trim();
         // A tail containing digits means the input is ambiguous, as in "2 -3", so the whole entry
         // is rejected.
-        if (tail.Length > 0 && System.Text.RegularExpressions.Regex.IsMatch(tail, @"\d"))
+        if (Regex.IsMatch(normalized[match.Length..], @"\d"))
             return false;
 
-        return double.TryParse(match.Value.Trim(), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out value) && double.IsFinite(value);
+        return double.TryParse(match.Value.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out value) && double.IsFinite(value);
+    }
+
+    /// <summary>Градусы из разобранной пары N x M°: целые обороты плюс остаток.</summary>
+    private static double TurnsToDegrees(Match turns)
+    {
+        var n = double.Parse(turns.Groups[1].Value, CultureInfo.InvariantCulture);
+        var rest = turns.Groups[2].Value.Replace(" ", "");
+        // Group 2 is optional; "3x" with no remainder means exactly three turns.
+        var m = rest.Length > 0 ? double.Parse(rest, CultureInfo.InvariantCulture) : 0.0;
+
+        // With negative turns an unsigned remainder takes the turns' sign: "−2x45" is −765,
+        // while "−2x+45" is −675.
+        if (n < 0 && rest.Length > 0 && rest[0] is not ('+' or '-'))
+            m = -m;
+
+        return n * 360.0 + m;
     }
 
     /// <summary>Единиц протаскивания на пиксель: шаг; без шага — трёхсотая часть диапазона, при неразумном диапазоне — единица. Shift — крупнее в 10 раз, Ctrl — мельче в 10 раз.</summary>
@@ -155,11 +159,8 @@
         var range = softMax - softMin;
         // An invalid step falls back to 1/300 of the range, e.g. 0..300 gives 1 per pixel; a range
         // that is too wide or non-finite uses 1.
-        var perPixel = step is { } s && s > 0.0 && double.IsFinite(s)
-            ? s
-            : double.IsFinite(softMin) && double.IsFinite(softMax) && range > 0.0 && range <= MaxDragRange
-                ? range / 300.0
-                : 1.0;
+        // A non-finite limit makes the range infinite or NaN, which fails the comparisons below.
+        var perPixel = UsableStep(step) ?? (range > 0.0 && range <= MaxDragRange ? range / 300.0 : 1.0);
 
         if (shift)
             perPixel *= 10.0;
@@ -200,9 +201,9 @@
         return value;
     }
 
-    private static readonly System.Text.RegularExpressions.Regex UnitTailRx = new(
+    private static readonly Regex UnitTailRx = new(
         @"\s*[\(\[]\s*(%|percent|sec|secs|s|с|сек|seconds|°[^\)\]]*|deg[^\)\]]*|градус[^\)\]]*|x|×|px)\s*[\)\]]\s*",
-        System.Text.RegularExpressions.RegexOptions.IgnoreCase | System.Text.RegularExpressions.RegexOptions.CultureInvariant);
+        RxOptions);
 
     /// <summary>Заголовок панели без единицы измерения в скобках — единица рисуется в подписи. Без единицы у ручки заголовок не трогается; если от заголовка ничего не осталось — он как есть.</summary>
     public static string StripUnitFromLabel(string label, string unitKey)
